A standard reading in a calibration block can carry its own unit, but that unit is thrown away. The stored entry always gets the calibration-wide unit, so it can end up with a unit that contradicts the line, or with none when the calibration unit has not been set. Standard readings should keep the unit printed on their line, without surrounding blanks, both when first stored and when the same standard is read again. Where the line has no unit, or only symbols such as dashes, the calibration-wide unit should apply as it does today. Buffer readings should not change.

StandardRegex already does the hard part. It captures STD, ID, VALUE and UNIT, so the text after the value is available for every standard line that matches. Yet both assignments to BufferStandardUnit in the standard branch read parsedData.CalibrationUnit, and the comment beside the first one says so outright: the entry gets whatever that field holds at this point. A value and the unit it was printed with are separated right after being parsed together.

That matters because a concentration or conductivity figure means little without the right unit. Suppose CalibrationUnit holds ppm and the line is "Standard 1: 10.0 mg/L". Today the entry gets the value 10.0 and the unit ppm, although the line says mg/L. If CalibrationUnit is still null when the line arrives, the entry gets 10.0 with a null unit, which is worse, since the answer was on the line. With the new lines the entry gets mg/L in both situations.

The opposite case has to keep working. UNIT is written as \D*, so it may be empty, and "Standard 2: 100" is a perfectly good match. There the calibration-wide unit is the only one to be had. With CalibrationUnit at ppm, that line stores 100 and ppm now and stores the same afterwards. So I want a preference with a fallback, not a straight swap of one source for the other. Simply copying the captured text would blank the unit on every standard line that omits it.

The same looseness in \D* raises a second question: what counts as a unit. The group accepts any text without digits, so "Standard 1: 10.0 ---" matches with --- as its unit. Taking that literally would replace a good ppm with dashes, a step back from the present result. I therefore accept the captured text only if it contains at least one letter or a percent sign. Names such as mg/L, ppm, mol/L and pH pass through their letters, and a bare % passes through the explicit check. The micro sign also counts as a letter for char.IsLetter, so a unit beginning with it is safe either way.

I considered tightening StandardRegex instead, so that UNIT would only match something that looks like a unit. I reject that, because a line with odd trailing symbols would then stop matching altogether and would no longer be treated as a standard reading. Changing which lines count as standards is a much larger effect than choosing a unit. Leaving the pattern alone keeps the decision where it belongs, after the match. For the same reason a unit with a digit in it, such as mg/m3, stays outside this work: the pattern does not match it today and will not match it afterwards.

Trailing blanks need a little care too. The pattern eats whitespace between value and unit, but \D* is greedy and takes any whitespace after the unit with it. For "Standard 1: 10.0 mg/L  " the captured text ends in two spaces. I trim it before storing, so that two readings with the same unit do not differ by invisible characters. The calibration-wide unit is returned as it is, without trimming, because that path should give exactly what it gives today.

The choice is needed in two places: when a new entry is appended and when an existing one is overwritten. If only the first changed, a repeated standard would fall back to ppm on its second reading and lose the mg/L it had. I work out standardUnit once, before the index check, and use it in both branches. The rule itself goes into a small private static method that takes the two candidate strings, with a helper for the character test, so neither branch repeats it.

One consequence of overwriting deserves a decision. If the first "Standard 1" line has mg/L and a later one has no unit, the entry takes CalibrationUnit again, even if that is null. I could keep the earlier unit, but that would attach an old unit to a new value on a guess. The present lines already assign CalibrationUnit there, so I leave that behaviour alone.

Pro2GoPhParser creates two of these nodes with the parameterless constructor, one of them held as bufferStandardDeciderNodeIon. I add no constructor argument, so both keep compiling and both follow the new rule. An opt-in switch would leave the wrong unit in place until each creation site asked for the right one. I still have to check how RegexParser reports an empty group. The unit is probably present as an empty string at position 3, and a null there would be handled as well.

Tests should pin the unit for "Standard 1: 10.0 mg/L" with CalibrationUnit at ppm and again at null, expecting mg/L both times. They should also cover a line without a unit, one with only dashes, one with trailing blanks and one with %. A repeated ID should show that the overwrite follows the same rule as the append. A buffer line next to these, with its own unit and a different CalibrationUnit, guards against the rule leaking into that branch. The header comment says standard entries take ParsedData.CalibrationUnit, so it has to be corrected along with the code.

@@ -3,9 +3,10 @@
  * numbered buffer reading, a numbered standard reading, or, when neither pattern matches, the
  * calibration mode. Buffer and standard lines use their one-digit ID to pick an entry: an ID past
  * the end of the list appends a new entry, and an ID that already has an entry overwrites it.
- * Buffer entries take their unit from the line itself, while standard entries take
- * ParsedData.CalibrationUnit. A mode line also drops the last buffer entry. A pattern match with
- * too few captures returns an EmptyNode; every other line returns NextNodeSelector().
+ * Buffer entries take their unit from the line itself. Standard entries do so too when the line
+ * carries a usable unit, and take ParsedData.CalibrationUnit otherwise. A mode line also drops
+ * the last buffer entry. A pattern match with too few captures returns an EmptyNode; every other
+ * line returns NextNodeSelector().
  */
 using EasyDirect.PH.BusinessObjects;
 using EasyDirect.Framework.PH.Parsers.CommonNodes;
@@ -28,7 +29,8 @@
         private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*" + "(?<UNIT>\\D*)$";
 
         /// <summary>
-        /// Standard regular expression
+        /// Standard regular expression. The UNIT group accepts any text without digits and may be
+        /// empty, so SelectStandardUnit decides whether it is used.
         /// </summary> 
         private const string StandardRegex = "^(?<STD>^(?i:Standard|Std.)\\s?(?<ID>\\d):)\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]?\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+)\\s*" + "(?<UNIT>\\D*)$";
 
@@ -100,17 +102,19 @@
                         parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
                     }
 
+                    // The unit on the line comes first; ParsedData.CalibrationUnit, with whatever
+                    // it holds at this point, is used when the line has none. New and overwritten
+                    // entries follow the same rule.
+                    string standardUnit = SelectStandardUnit(nameValueCollection.Get(3), parsedData.CalibrationUnit);
+
                     // Same index rule as for buffers: 'Standard 2' maps to index 1.
                     int currentBufferID = Convert.ToInt32(nameValueCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
                     if (parsedData.BufferValueSets.Count <= currentBufferID)
                     {
-                        // The unit is ParsedData.CalibrationUnit rather than the unit captured
-                        // from the line, so the entry gets whatever that field holds at this
-                        // point.
                         CalibrationInstrumentData bufferInfo = new CalibrationInstrumentData
                         {
                             BufferStandardValue = nameValueCollection.Get(2),
-                            BufferStandardUnit = parsedData.CalibrationUnit
+                            BufferStandardUnit = standardUnit
                         };
                         parsedData.BufferValueSets.Add(bufferInfo);
                     }
@@ -118,7 +122,7 @@
                         && parsedData.BufferValueSets.ElementAt(currentBufferID) != null)
                     {
                         parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardValue = nameValueCollection.Get(2);
-                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardUnit = parsedData.CalibrationUnit;
+                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardUnit = standardUnit;
                     }
                     
                     return NextNodeSelector();
@@ -143,5 +147,39 @@
             // Reached only when a pattern matched but yielded fewer than four captures.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// This method picks the unit that is stored with a standard reading
+        /// </summary>
+        /// <param name="lineUnit">text captured after the value, may be empty</param>
+        /// <param name="calibrationUnit">unit of the whole calibration, may be null</param>
+        /// <returns>The trimmed unit of the line if it is usable, otherwise the calibration unit
+        /// </returns>
+        private static string SelectStandardUnit(string lineUnit, string calibrationUnit)
+        {
+            if (string.IsNullOrWhiteSpace(lineUnit))
+            {
+                return calibrationUnit;
+            }
+
+            // Text made of symbols only, such as '---', also matches the pattern but names no
+            // unit, so it must not displace the calibration unit.
+            if (!lineUnit.Any(IsUnitCharacter))
+            {
+                return calibrationUnit;
+            }
+
+            return lineUnit.Trim();
+        }
+
+        /// <summary>
+        /// This method checks whether a character can name a unit on its own
+        /// </summary>
+        /// <param name="character">character to check</param>
+        /// <returns>True for letters and the percent sign</returns>
+        private static bool IsUnitCharacter(char character)
+        {
+            return char.IsLetter(character) || character == '%';
+        }
     }
 }
